When a carriage is back-to-back, the front views give its own width and the flue spacer but never the width of the tandem behind it, nor the total across both. The two carriage widths can differ, so a reader has no way to tell the tandem's size from the drawing. Every dimensioned front view should show the tandem width and the overall width, excluding bumpers, for back-to-back carriages. A single carriage should show only its own width: two of the views currently dimension a flue spacer that is not drawn. Existing carriage and flue dimensions otherwise stay where they are.

Three methods put dimensions on a front view, and each one handles the horizontal measurements itself. Each draws "CarriageWidth" from zero and then, under some condition, "FlueSpacer" starting at the carriage's right edge. None of them goes further right than the spacer. So on a back-to-back carriage the dimension chain stops at exactly the point where the tandem begins, although DrawFront draws that tandem with its own width, TandemWidth2.

That gap matters because the tandem width is a value in its own right. DrawFront passes TandemWidth2, not CarriageWidth2, to DrawTandem, so the drawing can show two carriages of different depth. The reader sees two shapes, one labelled and one not. The figure for the whole assembly, which is what someone checking floor space wants first, has to be worked out from a number that isn't on the sheet.

The flue spacer condition is also inconsistent. DrawFrontElevationDimensions asks for Tandem2 before it looks at FlueSpacer2, while the other two methods only ask whether FlueSpacer2 is positive, and a comment in DrawFrontDimensions even says that it applies without Tandem2. In DrawFront the move past the spacer and the DrawTandem call sit under Tandem2, so on a single carriage that dimension measures empty space beside the right edge.

Take a back-to-back carriage with a width of 48, a spacer of 6 and a tandem of 42. Today DrawFrontElevationDimensions draws "CarriageWidth" from 0 with length 48 at offset -24, and "FlueSpacer" from 48 with length 6 at offset -36. Nothing mentions 42 or 96. What I want is those same two, plus "TandemWidth" from 54 with length 42 at -24, and "OverallWidth" from 0 with length 96 at -48.

Now take a single carriage, 48 wide, where the spacer value still holds 6. Today DrawFrontDimensions draws the carriage width and then a "FlueSpacer" of 6 starting at 48. Under the new rule it draws only the 48. DrawFrontElevationDimensions already gives that result for this input, so the other two come into line with it, and the stricter condition is the one that matches the drawing.

I could add two calls to each of the three methods, but the spacer condition has already drifted between three copies, and tripling the new calls invites the same thing again. The horizontal set is the same in each view except for how far the lines sit from the drawing, so I put it in one protected method, DrawFrontWidthDimensions, that takes those distances. The vertical measurements really do differ between the views, with TopGap next to the width code in only one of them, so I leave them where they are.

The distances follow a simple pattern. Two views use -24 for the carriage and -36 for the spacer; the third uses -6 and -12. In each case the spacer line is one step further out than the carriage line, with a step of -12 or -6. A starting offset and a step therefore describe both layouts, and the overall line goes one more step out, at -48 or -18. I keep both parameters as int because every offset passed today is an integer literal, so the argument type the drawer receives doesn't change.

The tandem width can share the carriage width's line. The carriage dimension ends at CarriageWidth2 and the tandem dimension starts at CarriageWidth2 plus FlueSpacer2, so the two lie side by side and can't overlap as long as the spacer isn't negative. The spacer stays on its own line between them, probably because its short length leaves little room for text. The overall dimension spans everything, so it needs a line that nothing else in this set uses.

The start of the tandem should be defined once. DrawFront currently reaches it with two translations, by CarriageWidth2 and then by FlueSpacer2. I add GetTandemLeft, which returns the sum, and use it both there and in the dimension code. One translation by 54 lands where translations by 48 and 6 land together, so the tandem doesn't move, and the dimension can't begin somewhere other than the shape it measures. GetOverallWidth builds on it and falls back to CarriageWidth2 when there is no tandem.

I considered using Rectangle.Width for the overall figure, but it isn't the right number: I expect it to include the side bumper strips, and it probably depends on when the carriage was last configured. The front dimensions begin at the carriage edge, so the total should run from edge to edge too. The owning system already works out a width as the carriage plus, when Tandem2 is on, the spacer and the tandem, and GetOverallWidth gives that same sum. The comment on it says that bumpers are left out.

A spacer of zero with a tandem needs a little care. The check that FlueSpacer2 is positive stays, so no zero-length dimension appears. The tandem dimension then starts right at CarriageWidth2, and for widths of 48 and 42 the overall figure is 90. I don't add a similar check for a zero tandem width, since a back-to-back carriage without any width isn't a meaningful setup. On a single carriage I skip the overall line, because it would only repeat the carriage width.

Callers keep working. The system calls DrawFrontElevationDimensions with only a drawer, and all three public signatures stay as they are, as do the existing dimension names, positions and offsets for a back-to-back carriage. What a caller notices is the two extra measurements when Tandem2 is on, and the missing spacer measurement on a single carriage in the two views that used to show it. The comments that describe the old spacer rule, and the one listing the offsets, would become wrong, so I rewrite them, and I extend the header's sentence about the dimension methods.

Two things outside this code still have to be checked. The first argument to the dimension calls is a name, and if the drawer looks those names up somewhere, "TandemWidth" and "OverallWidth" need entries there; it probably just uses them as labels or identifiers. The other is whether the system draws something of its own around offset -48 below the front elevation, for example aisle measurements, which could sit close to the new overall line.

A test should use a drawer that records its dimension calls. For 48, 6 and 42 back-to-back, it should pin four horizontal dimensions in each view: starts at 0, 48, 54 and 0, with lengths 48, 6, 42 and 96. The offsets should be -24, -36, -24 and -48 in two of the views, and -6, -12, -6 and -18 in the third. A second case with Tandem2 off and the spacer still at 6 should record only "CarriageWidth" in every view, and a third with a zero spacer should record no "FlueSpacer" and a tandem starting at 48. Since these methods draw only for the first MobileCarriage in the system's rows, the carriage under test has to be that one.

@@ -6,7 +6,8 @@
  * creates the sensor, control box, RXTX and motor sub-products that Calculate later quotes. Draw,
  * DrawFront, DrawSide and Render produce plan, elevation and 3D views, choosing shelving by
  * racking supplier. The dimension methods draw only for the first MobileCarriage in the system's
- * rows.
+ * rows. Their horizontal set always has the carriage width; a back-to-back carriage adds the flue
+ * spacer, the tandem width and the overall width.
  */
 using Foundation.Canvas;
 using Foundation.Drawing;
@@ -237,8 +238,7 @@
             // uses TandemWidth2 instead of CarriageWidth2.
             if (Tandem2)
             {
-                drawer.Translate(CarriageWidth2, 0);
-                drawer.Translate(FlueSpacer2, 0);
+                drawer.Translate(GetTandemLeft(), 0);
                 ElevationDrawings.DrawTandem(drawer, TandemWidth2);
 
                 drawer.Save();
@@ -341,15 +341,12 @@
                     break;
             }
 
-            // The negative offsets −36, −18, −6 and −12 keep each dimension line at its own
-            // distance from the drawing.
+            // The negative offsets keep each dimension line at its own distance from the drawing.
             drawer.DrawDimensionVertical("ShelvingHeight", 0, dimy, RackingHeight, -18);
-            drawer.DrawDimensionHorizontal("CarriageWidth", 0, 0, CarriageWidth2, -6);
-
-            if (FlueSpacer2 > 0)
-            {
-                drawer.DrawDimensionHorizontal("FlueSpacer", CarriageWidth2, 0, FlueSpacer2, -12);
-            }
+
+            // The widths sit closer to the drawing here than in the other front views: −6, −12
+            // and −18.
+            DrawFrontWidthDimensions(drawer, -6, -6);
         }
 
         public override bool Edit()
@@ -369,6 +366,53 @@
         {
             // This gives the same half width as DimD; Motor uses it when sizing cables.
             return CarriageWidth2 / 2.0;
+        }
+
+        /// <summary>
+        /// Left edge of the tandem in the front views, measured from this carriage's left edge. For
+        /// example, a 48 carriage with a 6 flue spacer puts the tandem at 54.
+        /// </summary>
+        protected double GetTandemLeft()
+        {
+            return CarriageWidth2 + FlueSpacer2;
+        }
+
+        /// <summary>
+        /// Width between the outer carriage edges, without the bumpers. For example, a 48 carriage
+        /// with a 6 flue spacer and a 42 tandem gives 96; without the tandem it gives 48.
+        /// </summary>
+        protected double GetOverallWidth()
+        {
+            if (Tandem2)
+            {
+                return GetTandemLeft() + TandemWidth2;
+            }
+            return CarriageWidth2;
+        }
+
+        /// <summary>
+        /// Draws the horizontal dimensions shared by the front views. The carriage and tandem
+        /// widths lie side by side at offset, the flue spacer one step further out and the overall
+        /// width two steps further out.
+        /// </summary>
+        protected void DrawFrontWidthDimensions(IDrawer drawer, int offset, int step)
+        {
+            drawer.DrawDimensionHorizontal("CarriageWidth", 0, 0, CarriageWidth2, offset);
+
+            // DrawFront draws the flue spacer and the tandem only with Tandem2 on, so a single
+            // carriage has nothing more to measure, even if FlueSpacer2 holds a value.
+            if (!Tandem2)
+            {
+                return;
+            }
+
+            if (FlueSpacer2 > 0)
+            {
+                drawer.DrawDimensionHorizontal("FlueSpacer", CarriageWidth2, 0, FlueSpacer2, offset + step);
+            }
+
+            drawer.DrawDimensionHorizontal("TandemWidth", GetTandemLeft(), 0, TandemWidth2, offset);
+            drawer.DrawDimensionHorizontal("OverallWidth", 0, 0, GetOverallWidth(), offset + step * 2);
         }
 
         /// <summary>
@@ -794,14 +838,8 @@
             drawer.DrawDimensionVertical("ShelvingHeight", 0, 7 + 3 / 16.0, RackingHeight, -18);
             drawer.DrawDimensionVertical("TopGap", 0, maxheight, 36, -18);
 
-            drawer.DrawDimensionHorizontal("CarriageWidth", 0, 0, CarriageWidth2, -24);
-
-            // The flue spacer dimension starts at the carriage's right edge and is drawn whenever
-            // it is positive, even without Tandem2.
-            if (FlueSpacer2 > 0)
-            {
-                drawer.DrawDimensionHorizontal("FlueSpacer", CarriageWidth2, 0, FlueSpacer2, -36);
-            }
+            // The widths stack downward at −24, −36 and −48.
+            DrawFrontWidthDimensions(drawer, -24, -12);
         }
 
         public void DrawFrontElevationDimensions(IDrawer drawer)
@@ -820,17 +858,8 @@
             drawer.DrawDimensionVertical("ShelvingHeight", 0, 7 + 3 / 16.0, RackingHeight, -18);
 
 
-            drawer.DrawDimensionHorizontal("CarriageWidth", 0, 0, CarriageWidth2, -24);
-
-
-            // Unlike DrawFrontDimensions, the flue spacer dimension here also requires Tandem2.
-            if (Tandem2)
-            {
-                if (FlueSpacer2 > 0)
-                {
-                    drawer.DrawDimensionHorizontal("FlueSpacer", CarriageWidth2, 0, FlueSpacer2, -36);
-                }
-            }
+            // The widths use the same offsets as in DrawFrontDimensions.
+            DrawFrontWidthDimensions(drawer, -24, -12);
         }
 
         private void RenderSideBumpers(IDrawer3D drawer)
